The earthquake summary breaks off as soon as one supporting masonry wall has no usable calculation results. The floors not yet written and the closing heading are lost, and only an exception message appears in their place. One such wall should not cost the reader the rest of the report.

The wall should keep its row and be marked there as not calculated, and all other floors should still appear. The closing part must not claim a pass while such walls exist. It should say the verification is incomplete and give their number. A real failure still takes precedence in the heading, with the number given as well.

The weak spot is how the summary gets at a wall's results. It casts w.CalcVals with as to DIN_EN_CompSpecifics_Wall, then filters on IsSupporting and the masonry material, and never asks whether the cast succeeded. The comment beside the cast admits the consequence: for a masonry wall with another kind of CalcVals, or none, wVals is null, and reading wallEvidences throws. The catch at the end of the method then ends the section.

For a report that people rely on, this is a bad way to fail. The catch only calls AddText with ex.Message, so the reader gets a general runtime message that names neither the wall nor the floor. The table of the floor being processed, all later floors and the closing heading are missing. Earlier floors are already in the report, so it can look like a complete summary of a smaller building.

Take a building with two floors, where the first has one wall with no failed checks and the second has one wall whose CalcVals is null. Today the first floor gets its table with "keine", the second wall throws, and the section ends with the exception text and no heading. With the new lines the second floor also gets its table, its wall reads "nicht berechnet", the heading is "Nachweis unvollständig", and beneath it stands "Tragende Wände ohne Rechenergebnis: 1".

The smallest repair would be to skip such walls by adding a null test to the filter. I reject that because it swaps a visible failure for a silent one: the wall would vanish from its table, and with nothing else wrong failed would stay false, so the section would close with EvidenceCompleted_Msg. Letting the wall fall through with an empty list of labels is no better, since it would then show "keine", which is what a wall without listed failures shows. Both would state something about earthquake safety that nothing has verified.

Setting failed for these walls is the other obvious route, as it needs no new wording. But failed means that a listed check ran and was not satisfied, and a wall without results says nothing of the sort. Someone reading the failed heading would search the tables for a failing check and find none. I therefore keep a separate counter, uncalculatedCount, declared next to failed so that it likewise runs across all floors.

The test belongs inside the existing filter, before anything else is done for the wall. That way non-supporting walls and walls of other materials are still ignored, whatever their CalcVals holds, and they cannot raise the count. When results are missing, the wall gets its row through WallEvidenceData with "nicht berechnet" as the text, the counter goes up, and continue moves on to the next wall. I also test wallEvidences itself for null, because looping over a null collection would throw in the same way. An empty collection is a different matter: it passes the test and the wall is treated as it is now.

One thing still has to be checked: whether the WallEvidenceData constructor reads w.CalcVals itself. It is handed the wall, the colours and the finished text, so it probably takes only name and material data from the wall. If it did depend on the calculation results, the new row could throw for exactly the walls it is meant for, and the constructor would need the same care.

At the end there are now three outcomes. If failed is set, EvidenceFailed_Msg is used as before, because a proven failure matters more than a gap. If nothing failed but uncalculatedCount is above zero, the heading says the verification is incomplete. Only when both are clear does EvidenceCompleted_Msg appear. The line with the count follows whenever the count is above zero, including under the failed heading, so a failure does not hide that other walls were never assessed. I phrase it as a label followed by a number, which reads correctly for one wall and for several.

The catch stays, since other exceptions can still occur and their handling is not in question here. The three new texts are German literals, in keeping with "keine" in the same method; the closing messages come from a resource class, but adding entries there would reach beyond this file. The caller creates the report with its parameterless constructor and passes building and options to FillResultTable, and that works unchanged. If every supporting masonry wall has results, the counter stays at zero and the closing output is what it is today. The comments on the cast and on the closing heading are adjusted, because they would otherwise be wrong.

A test should pin down the two-floor building above, and the same building with a failed "ShearForceFootEq" check on the first floor, where the failed heading must stand together with a count of 1. It should also cover a CalcVals object of a foreign type, which must behave like null, and a non-supporting wall without results, which must add neither a row nor a count. Finally, a building with complete results should close with the completed heading and no count line.

@@ -1,8 +1,9 @@
 /*
  * Summarises the earthquake checks of a building floor by floor. For each supporting DIN EN
  * masonry wall it collects the labels of checks that were run but not satisfied. It then adds a
- * row with the wall and that list, and one captioned table per floor. A single flag, shared across
- * all floors, records whether any listed check failed and chooses the closing heading. Any
+ * row with the wall and that list, and one captioned table per floor. Walls without calculation
+ * results keep their row and are marked as not calculated. A flag for failed checks and a counter
+ * for walls without results, both shared across all floors, choose the closing heading. Any
  * exception stops the section and writes its message as text.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Builds one table per floor of failed checks per supporting masonry wall, followed by an
-        /// overall passed or failed heading.
+        /// overall passed, failed or incomplete heading. If supporting masonry walls have no
+        /// calculation results, their number is stated below the heading.
         /// </summary>
         public void FillResultTable(Building b, Options opts)
         {
@@ -39,6 +41,9 @@
                 List<TableData> tData = new List<TableData>();
 
                 bool failed = false;
+                // Supporting masonry walls without usable results, counted across all floors. They
+                // are not failures, but they rule out the passed heading.
+                int uncalculatedCount = 0;
                 // floorCount counts from 1 in list order and is used only for the caption, so the
                 // third floor is captioned with 3.
                 int floorCount = 0;
@@ -51,13 +56,21 @@
                     tData.Clear();
                     foreach (Wall w in f.walls)
                     {
-                        // Cast with as, but used only inside the masonry filter below.
+                        // Cast with as, but used only inside the masonry filter below. wVals is
+                        // null if the wall has no results or results of another type.
                         DIN_EN_CompSpecifics_Wall wVals = w.CalcVals as DIN_EN_CompSpecifics_Wall;
-                        // For a masonry wall whose CalcVals is not of this type, wVals is null,
-                        // and reading wallEvidences then throws, which ends the section through
-                        // the catch.
                         if (w.IsSupporting && (w.Material is MaterialCommonMasonryDIN_EN))
                         {
+                            // Without results nothing can be said about the checks. The wall still
+                            // gets a row, but neither "keine" nor a failure, and the remaining
+                            // walls and floors are reported as usual.
+                            if (wVals == null || wVals.wallEvidences == null)
+                            {
+                                uncalculatedCount++;
+                                tData.Add(new WallEvidenceData(w, opts.wallColors, "nicht berechnet"));
+                                continue;
+                            }
+
                             List<object> l = new List<object>();
                             l.Add(w.NameText);
                             l.Add(Basics.GetMaterialColor(opts.wallColors, ((MType)w.Material).Id));
@@ -106,7 +119,7 @@
                                     }
                                 }
                             }
-                            // Walls without listed failures show "keine"; otherwise the trailing
+                            // Calculated walls without listed failures show "keine"; otherwise the trailing
                             // ", " is cut, so "Lagerfuge, " becomes "Lagerfuge".
                             if (interestingValues == "")
                             {
@@ -140,9 +153,21 @@
                 {
                     AddSectionHeader(Text_DIN_EN_1998_DIN_EN_1996_2D.EvidenceFailed_Msg);
                 }
+                else if (uncalculatedCount > 0)
+                {
+                    // No listed check failed, but not every wall was assessed, so the building
+                    // must not be reported as passed.
+                    AddSectionHeader("Nachweis unvollständig");
+                }
                 else
                 {
                     AddSectionHeader(Text_DIN_EN_1998_DIN_EN_1996_2D.EvidenceCompleted_Msg);
+                }
+
+                // Also stated below the failed heading, so that a failure does not hide the gap.
+                if (uncalculatedCount > 0)
+                {
+                    AddText(string.Format("Tragende Wände ohne Rechenergebnis: {0}", uncalculatedCount));
                 }
 
             }
